The vendor info result carries three web addresses: AutoSupport, background information and product information. All three are available only as plain strings, so a script that wants to open one, or look at its scheme or path, has to parse it and decide for itself what to do with text that is not a usable web address. Please let callers get each of the three as a parsed http or https address, with a clear "nothing usable" answer instead of an exception. The existing string values must stay exactly as received, and results with odd addresses must still be accepted.

AutosupportUrl, InformationUrl and ProductUrl are string auto-properties, each mapped to its own XML element and marked Required. The comment inside each says the value is kept raw and not parsed into a Uri. That is a sensible way to receive the data, but it is also where the help ends. Anyone who wants the host, the scheme or something safe to hand to a browser starts from text and writes the same parsing again, three times over if they use all three fields.

The raw strings should stay as they are. Changing the property type to Uri would break every reader that treats the value as a string, and XmlSerializer does not map an element to Uri in the way it maps one to string. It would also turn an oddly filled field into a failure of the whole result, when the other vendor fields may be perfectly good. So the parsed form has to sit beside the string and be derived from it.

I prefer methods to extra properties for this. The class is an XML-mapped result whose public properties stand for elements of the response, and a computed property would need XmlIgnore to make clear it is not one of them. It would also appear as an additional column or line wherever the object's properties are listed, which is likely in a PowerShell setting. GetAutosupportUri, GetInformationUri and GetProductUri leave the set of properties alone, and a method call also tells the reader that parsing happens each time.

The three methods share one private helper, ParseWebUri, so the rule for what counts as usable is stated once. It calls Uri.TryCreate with UriKind.Absolute, which reports failure through its return value, and then accepts only http and https. The scheme check matters because absolute is a wider notion than web address: a Windows path such as C:\docs\support.htm parses as an absolute file Uri, and a mailto address parses too. Neither is what a caller asking for a web page expects to receive.

Take a ProductUrl of "n/a". Today the caller gets that string, and passing it to the Uri constructor throws UriFormatException. With the new method, ProductUrl is still "n/a" and GetProductUri returns null. With C:\docs\support.htm the string is again untouched; TryCreate succeeds with scheme file, so the second check returns null. For a well-formed https address whose path is /support, the method returns a Uri with Scheme "https" and AbsolutePath "/support". An address typed with HTTPS in capitals works as well, because Uri normalises the scheme to lower case.

A null string needs no separate guard, since TryCreate returns false for it. That covers an instance that somebody builds by hand without filling the fields. An address written without a scheme also gives null. I could prepend http in that case, but that would be guessing at what the vendor meant, and the raw string is still there for a caller who wants to make that guess. Required stays on all three strings, and I add no format check, so a strange address does not become a reason to reject a response.

The file needs the System namespace for Uri and UriKind. The existing serialization import is written with the global:: qualifier, and I write the new one the same way so that it cannot resolve to some nearer namespace called System. The three comments inside the properties should now point to the parsed form, because a reader who finds "not parsed into a Uri here" would reasonably conclude that the class offers nothing of the kind. SystemGetVendorInfo uses this class as the result type of its NaApi base, and that declaration is unaffected.

Tests should pin down, for each of the three methods, that it reads its own field: give the three strings different paths and compare. Beyond that, one set of cases through any of them is enough for the shared rule: http and https accepted, and null, "n/a", a file path and a mailto address all giving null without an exception. One more check should confirm that deserializing a response leaves the three strings identical to the element text.

@@ -1,4 +1,5 @@
 namespace GaldaLor.Ontapi.Filer.C.System831 {
+    using global::System;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Validate;
 
@@ -29,8 +30,16 @@
         [XmlElement("autosupport-url")]
 		[Required]
 		public string AutosupportUrl {
-            // Kept as a raw string and not parsed into a Uri here.
+            // Raw string as received. GetAutosupportUri gives the parsed form.
             get; set;
+		}
+
+		/// <summary>
+		/// Returns AutosupportUrl as an absolute http or https Uri, or null
+		/// when the value is not such an address.
+		/// </summary>
+		public Uri GetAutosupportUri() {
+			return ParseWebUri(AutosupportUrl);
 		}
 
 		/// <summary>
@@ -71,8 +80,16 @@
         [XmlElement("information-url")]
 		[Required]
 		public string InformationUrl {
-            // Kept as a raw string and not parsed into a Uri here.
+            // Raw string as received. GetInformationUri gives the parsed form.
             get; set;
+		}
+
+		/// <summary>
+		/// Returns InformationUrl as an absolute http or https Uri, or null
+		/// when the value is not such an address.
+		/// </summary>
+		public Uri GetInformationUri() {
+			return ParseWebUri(InformationUrl);
 		}
 
 		/// <summary>
@@ -95,8 +112,29 @@
         [XmlElement("product-url")]
 		[Required]
 		public string ProductUrl {
-            // Kept as a raw string and not parsed into a Uri here.
+            // Raw string as received. GetProductUri gives the parsed form.
             get; set;
+		}
+
+		/// <summary>
+		/// Returns ProductUrl as an absolute http or https Uri, or null
+		/// when the value is not such an address.
+		/// </summary>
+		public Uri GetProductUri() {
+			return ParseWebUri(ProductUrl);
+		}
+
+		// Absolute alone is not enough: file paths and mailto addresses also
+		// parse as absolute Uris, so the scheme is checked as well.
+		private static Uri ParseWebUri(string value) {
+			Uri uri;
+			if (!Uri.TryCreate(value, UriKind.Absolute, out uri)) {
+				return null;
+			}
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) {
+				return null;
+			}
+			return uri;
 		}
 
 		/// <summary>
